The catalogue editors that change a single entry (material, coating, model role, bolt coating, notes, approval comment, approval status and texts) find the row to change by a case-insensitive match on its key or name. When the database holds two entries whose keys differ only in letter case, an edit meant for one of them can land on the other, or be lost. Each change should reach exactly the entry whose key matches the given text, including case. Entries that do not share a key in any letter case should behave as they do today.

Every Change method in this class works the same way. It creates a standalone DataTable, lets the adapter call FillSchema and then Fill, picks the target row with a DataTable.Select filter such as "Key = '...'", edits that row in memory and writes it back through a command builder. The value in the filter is passed through EscapeFilterValue, so quotes are handled. What nothing handles is letter case.

A DataTable that is not part of a DataSet has CaseSensitive set to false by default. Every string comparison the table makes therefore ignores case. That covers the Select filter and, because FillSchema puts the source primary key on the table, it probably also covers the key index used while Fill loads rows. For a key like "S235", the filter "Key = 'S235'" also matches a row stored as "s235".

The database itself may well hold keys that differ only in case; nothing in these methods rules it out. If it does, two things can go wrong. First, Select can return both rows, and the code edits rows[0], whichever of them the table happens to hold first. Second, and probably worse, Fill loads rows against a case-insensitive primary key. The second of the two rows then either overwrites the first in memory or causes a constraint failure. A constraint failure is swallowed by the surrounding catch, so every edit to that table quietly does nothing.

Here is a concrete case. Suppose Coating holds entries with keys "S235" and "s235", and a caller asks ChangeCoatingEntry to rename "S235". Today the filter matches case-insensitively. The row that gets changed depends on load order and on how Fill handled the second key. The UPDATE built by the command builder uses the original key of whichever row was edited, so "s235" can be renamed while "S235" stays as it was. After the fix the table compares case-sensitively: both rows load side by side, the filter matches only "S235", and only that entry is written.

Texts shows the same problem with a different column. ChangeTextsEntry matches on Short, and short texts are the kind of values where "mm" and "MM" could both exist. ChangeApprovalStatusEntry matches on RunName, so "Approved" and "approved" are treated as one status there. The colour check in that method goes through the same Select machinery, but Color is compared as a number, so case does not matter for it.

The fix is to mark each of these tables as case-sensitive before any rows are loaded. I set CaseSensitive to true right after FillSchema and before Fill in all eight Change methods. At that point the table has its columns and key but no rows, so turning on case sensitivity only changes how later comparisons work; no existing data has to be re-checked. Setting it after Fill would be too late, because any merging or rejection by the case-insensitive key would already have happened. Setting it before FillSchema would probably work too, but putting it directly next to the fill keeps the reason obvious.

I considered replacing Select with Rows.Find on the primary key. That does not help on its own, because Find uses the same CaseSensitive setting. It also fails for ApprovalStatus and its RunName lookup, since RunName is not the key of that table. Another option is to loop over the rows with an ordinal string comparison. That would fix the lookup but not the load, and it would replace the filter code in eight places with more code than the one property needs. The table-wide setting fixes both the load and the lookup with a single line per method.

One change in behaviour follows, and a caller could notice it. A key passed with different casing from the stored one used to match and now does not. In that case the method returns without writing, just as it does for an unknown key. The values these methods receive normally come from the matching Get*RowValues methods, which read Key, Short, Id or RunName straight from the row. An editor that passes those values back should therefore always use the stored spelling. Free text typed by a user with different casing would no longer hit the entry. For a catalogue where case can tell two entries apart, that is the correct outcome.

Nothing else in the methods changes. The columns written stay the same, the rule that an empty string keeps the stored value in ChangeMaterialEntry stays, the colour-uniqueness rule for approval statuses stays, and the three Update calls and the exception handling stay as they are. The existing comments about quoting and about RunName lookups are still accurate. I only add a short note at each new line explaining why the table is case-sensitive, with the fuller explanation on the first one, in ChangeMaterialEntry.

ImportStudEditorStuds and the read-only helpers such as getMaterialGroups are left alone. They do not look up a single row by text, and the filter and key rules they depend on are not in these lines.

A test should set up a table with two keys that differ only in case. It should change one of them and check that the other keeps its values, for at least Material (keyed by Key) and Texts (keyed by Short). It should also check ApprovalStatus with two RunNames that differ only in case. A second case should confirm that an edit with the exact stored key still writes as before. A third should confirm that an edit with wrong casing leaves the database unchanged.

For a database with no such pairs, every edit reaches the same row it reaches today, so existing catalogues behave exactly as before. The one difference is that entries differing only in case are now kept apart.

@@ -193,6 +193,11 @@
                         // FillSchema loads the primary key, which the command builder needs to
                         // form the WHERE clause of each generated update.
                         dataAdapter.FillSchema(Material, SchemaType.Source);
+                        // A standalone DataTable compares strings without regard to case, both in
+                        // its key index while filling and in Select. Keys that differ only in case
+                        // would then collide and an edit could reach the wrong entry, so matching
+                        // is made exact before any row is loaded.
+                        Material.CaseSensitive = true;
 
 
                         //fill the table
@@ -317,6 +322,8 @@
                         rCommandBuilder.QuotePrefix = "[";
                         rCommandBuilder.QuoteSuffix = "]";
                         dataAdapter.FillSchema(Coating, SchemaType.Source);
+                        // Keys are matched exactly, including case, as in ChangeMaterialEntry.
+                        Coating.CaseSensitive = true;
 
                         //fill the table
                         dataAdapter.Fill(Coating);
@@ -449,6 +456,8 @@
                         rCommandBuilder.QuotePrefix = "[";
                         rCommandBuilder.QuoteSuffix = "]";
                         dataAdapter.FillSchema(ModelRole, SchemaType.Source);
+                        // Keys are matched exactly, including case, as in ChangeMaterialEntry.
+                        ModelRole.CaseSensitive = true;
 
 
                         //fill the table
@@ -546,6 +555,8 @@
                         rCommandBuilder.QuotePrefix = "[";
                         rCommandBuilder.QuoteSuffix = "]";
                         dataAdapter.FillSchema(BoltsCoating, SchemaType.Source);
+                        // Keys are matched exactly, including case, as in ChangeMaterialEntry.
+                        BoltsCoating.CaseSensitive = true;
 
 
                         //fill the table
@@ -641,6 +652,8 @@
                         rCommandBuilder.QuotePrefix = "[";
                         rCommandBuilder.QuoteSuffix = "]";
                         dataAdapter.FillSchema(Notes, SchemaType.Source);
+                        // Keys are matched exactly, including case, as in ChangeMaterialEntry.
+                        Notes.CaseSensitive = true;
 
 
                         //fill the table
@@ -735,6 +748,8 @@
                         rCommandBuilder.QuotePrefix = "[";
                         rCommandBuilder.QuoteSuffix = "]";
                         dataAdapter.FillSchema(ApprovalComment, SchemaType.Source);
+                        // Keys are matched exactly, including case, as in ChangeMaterialEntry.
+                        ApprovalComment.CaseSensitive = true;
 
 
                         //fill the table
@@ -852,6 +867,9 @@
                         rCommandBuilder.QuotePrefix = "[";
                         rCommandBuilder.QuoteSuffix = "]";
                         dataAdapter.FillSchema(ApprovalStatus, SchemaType.Source);
+                        // RunName is matched exactly, including case, so statuses whose names
+                        // differ only in case are not mistaken for one another.
+                        ApprovalStatus.CaseSensitive = true;
 
 
                         //fill the table
@@ -944,6 +962,9 @@
                         rCommandBuilder.QuotePrefix = "[";
                         rCommandBuilder.QuoteSuffix = "]";
                         dataAdapter.FillSchema(Texts, SchemaType.Source);
+                        // Short texts are matched exactly, including case, so entries such as a
+                        // lower and an upper case abbreviation stay apart.
+                        Texts.CaseSensitive = true;
 
 
                         //fill the table
